A single mistyped line ends the whole session. Typing `tap` with no name, `wait` with no number, `wait half`, or `tap Play two` throws out of the command loop, so the program dies and whatever state the game had reached is lost. That is painful when someone drives a long scripted run through standard input.

A malformed `tap` or `wait` should instead print the usual command summary, do nothing to the game, and let the next line run. Well-formed commands must behave exactly as they do now, including the parsing of seconds with a dot in any culture.

The command loop in Main splits each line on spaces, echoes it, and switches on the first word. The `tap` case reads `words[1]` unconditionally and, when a third word exists, passes it to `int.Parse`. The `wait` case reads `words[1]` and passes it to `float.Parse` with `CultureInfo.InvariantCulture`. None of these steps is guarded. A line consisting only of `tap` or `wait` raises IndexOutOfRangeException on `words[1]`, and a non-numeric count or number of seconds raises FormatException. Nothing in the loop catches either, so the exception escapes Main and the process ends mid-game.

That is inconsistent with how the loop treats other bad input. An unknown first word already gets a gentle answer: the default branch prints "Commands: tap NAME [N], wait SECONDS, show, quit" and the loop carries on. A wrong argument to a known command deserves the same treatment, because the user who typed it is in the same position. They need a reminder of the syntax, not a dead session.

I considered wrapping the whole switch in a try/catch. That would also swallow exceptions thrown from inside `Engine.Tap`, `Engine.Wait` or `Show`. Those are real faults in the game or the engine, and hiding them would make tests built on the same engine harder to trust. Checking the words before acting is narrower: it only covers the input the loop itself is responsible for reading.

So the `tap` case first checks that a name is present. It then parses the optional count with `int.TryParse(words[2], out count)`, starting from `count = 1` so the absent case keeps its old default. If the name is missing or the count is unreadable, it prints the usage and breaks without tapping and without the 0.2-second wait. A bad line should not move the game clock. I use the plain `int.TryParse(string, out int)` overload because it accepts exactly what `int.Parse(string)` accepted, so a valid count parses the same as before. Counts of zero or below still reach `Engine.Tap` as they do today. Whether such a count is meaningful is the engine's concern, and rejecting it here would change behaviour for input that currently parses.

The `wait` case becomes a `float.TryParse` call with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those are the styles `float.Parse(string, IFormatProvider)` applies, so every string that parsed before yields the same value now, including "0.5" under a comma-decimal system culture. If the word is missing or does not parse, the usage is printed and no wait happens. The existing comment about InvariantCulture stays true, and I extend it to say what happens to bad input.

Since three places now print the same summary, I move the text into a small private `Usage` method. The default branch calls it too, so the message cannot drift between the branches. The exact wording stays unchanged, because anything comparing the program's output against the old text must still match. `Boot`, `Show` and the public signatures are untouched, so the tests' `Start.Program.Boot()` call is unaffected.

Two examples show the difference. The line `tap` today echoes "> tap" and then the process dies with IndexOutOfRangeException. With the change it prints "> tap", then the command summary, and reads the next line. The line `wait half` today echoes and then throws FormatException. Afterwards it echoes and prints the summary. A correct line such as `tap Play 2` still calls `Engine.Tap("Play", 2)`, reports "No active Play" on a false result, and waits 0.2 seconds. `wait 0.5` still waits half a second.

A test should feed the loop the lines `tap`, `wait`, `wait x` and `tap Play y`, followed by a valid command. It should check that each bad line produces the summary, that the valid command still runs afterwards, and that the game state is unchanged by the bad lines.

@@ -51,19 +51,37 @@
                 switch (words[0])
                 {
                     case "tap":
-                        // The optional third word is a count, 1 when absent; a false result from
-                        // Tap is reported, and the 0.2-second wait follows either way.
-                        if (!Engine.Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 1)) Console.WriteLine("No active " + words[1]);
+                        // The optional third word is a count, 1 when absent. A missing name or a count
+                        // that is not a whole number prints the usage and taps nothing, without the
+                        // wait; otherwise a false result from Tap is reported, and the 0.2-second wait
+                        // follows either way.
+                        var count = 1;
+                        if (words.Length < 2 || (words.Length > 2 && !int.TryParse(words[2], out count)))
+                        {
+                            Usage();
+                            break;
+                        }
+                        if (!Engine.Tap(words[1], count)) Console.WriteLine("No active " + words[1]);
                         Engine.Wait(0.2f);
                         break;
                     // InvariantCulture makes "0.5" parse with a dot whatever the system culture
-                    // is.
-                    case "wait": Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                    // is; missing or unreadable seconds print the usage instead of ending the
+                    // session.
+                    case "wait":
+                        if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)) Engine.Wait(seconds);
+                        else Usage();
+                        break;
                     case "show": Show(); break;
                     case "quit": return;
-                    default: Console.WriteLine("Commands: tap NAME [N], wait SECONDS, show, quit"); break;
+                    default: Usage(); break;
                 }
             }
+        }
+
+        /// <summary>Prints the commands the loop understands.</summary>
+        private static void Usage()
+        {
+            Console.WriteLine("Commands: tap NAME [N], wait SECONDS, show, quit");
         }
 
         /// <summary>The active objects of the screen with what they show.</summary>
